When the particle emission sound component is set up wrongly, it is hard to find out why nothing is heard. A missing particle system produces no message at all. A missing audio source, main camera or sound prefab only surfaces later as an exception, if at all. Each case should give a console message naming the object and the cause. Correctly configured objects must behave as they do now.

Awake fetches the ParticleSystem and the AudioSource but only checks the first. Without a ParticleSystem the component does nothing and says nothing. Without an AudioSource the coroutine still starts, and the problem waits until a particle is found and `audioSource.maxDistance` is read. That throws inside the coroutine and ends it, far from the moment the object was loaded. `Camera.main` has the same weakness, because its `transform` is read without a check. An unset `audioPrefab` goes straight into `DuplicateSoundAtPoint`, where it probably fails in the spawning code.

The two component lookups happen once, in Awake, so that is the right moment to complain about them. I use a warning with `this` as context, so clicking the message in the editor selects the object. After either warning Awake returns. For the missing AudioSource this means the coroutine no longer starts, where today it starts and dies on the first particle it evaluates. No sound comes out either way, but the late exception gives way to an early message.

The camera and the prefab are different. A camera may appear after this object wakes, and `audioPrefab` is a public field that other code could fill in later, so checking either in Awake could raise false alarms. I check them where they are needed instead: the camera just before the distance test, the prefab only once the particle is in range. Both log an error and then `yield break`. A null camera already ends the coroutine through the exception, so stopping keeps that outcome and also prevents the same message from repeating every period. Waiting for a camera to return would be a change of behaviour beyond diagnostics, so I leave that alone. For the prefab I expect the same ending today, but the spawn helper's handling of null still has to be checked.

Take an object called Smoke with `maxDistance` 50, the camera at the origin and the last particle at (0, 0, 10), with `audioPrefab` unset. Today 10 < 50 holds and a null prefab is passed on. With the new check the console says that audioPrefab is not set on 'Smoke' and the coroutine ends. Move the particle to (0, 0, 80) and the range test fails in both versions: nothing is spawned, nothing is logged and the loop carries on. That is why the prefab check sits inside the range branch; a distant emission should not stop a loop that today survives it.

A test should pin down one warning for each missing component, one error for a missing camera, and one for an unset prefab in range, each containing the object's name. It should also confirm that an unset prefab out of range stays quiet, and that a complete setup logs nothing and still plays its sound. Reading `Camera.main` into a local leaves the distance comparison itself unchanged.

@@ -20,13 +20,20 @@
 	void Awake () {
 	    ps = GetComponent<ParticleSystem>();
 	    audioSource = GetComponent<AudioSource>();
-	    if (ps != null)
+	    if (ps == null)
 	    {
-	        // GetParticles fills at most these 100 slots, so the particle read is the last of at
-	        // most 100.
-	        m_Particles = new ParticleSystem.Particle[100];
-	        StartCoroutine(WaitTillParticlesStartAndPlay());
+	        Debug.LogWarning("No ParticleSystem on '" + name + "', so no emission sounds will play.", this);
+	        return;
 	    }
+	    if (audioSource == null)
+	    {
+	        Debug.LogWarning("No AudioSource on '" + name + "', so no emission sounds will play.", this);
+	        return;
+	    }
+	    // GetParticles fills at most these 100 slots, so the particle read is the last of at
+	    // most 100.
+	    m_Particles = new ParticleSystem.Particle[100];
+	    StartCoroutine(WaitTillParticlesStartAndPlay());
 	}
 
 
@@ -45,8 +52,19 @@
                 if (count > 0)
                 {
                     var par = m_Particles[count - 1];
-                    if (Vector3.Distance(Camera.main.transform.position, par.position) < audioSource.maxDistance)
+                    Camera cam = Camera.main;
+                    if (cam == null)
                     {
+                        Debug.LogError("No main camera found, so '" + name + "' stops playing emission sounds.", this);
+                        yield break;
+                    }
+                    if (Vector3.Distance(cam.transform.position, par.position) < audioSource.maxDistance)
+                    {
+                        if (audioPrefab == null)
+                        {
+                            Debug.LogError("audioPrefab is not set on '" + name + "', so it stops playing emission sounds.", this);
+                            yield break;
+                        }
                         DuplicateSoundAtPoint(audioPrefab, audioSource, par.position);
                     }
                 }
